Music changes are abrupt today. When the dialogue variable Music names a new track, the current one is cut off and the new one starts at full volume on the same frame. Emptying the variable, or stopping the music from game code, silences it just as suddenly. In a dialogue-driven game this is jarring, especially at scene transitions. Tracks should cross-fade: music starts by fading in, a change of track blends the old one out while the new one comes in, and stopping fades out. The fade length should be adjustable from the inspector, with zero meaning an immediate change. The music volume setting must keep applying throughout a fade.

The manager owns a single music `AudioSource`, created in `Awake` with `loop` set. When the Lua observer fires, `OnMusicChanged` resolves the name to a clip, either from an `AudioClip` field of that name or from Resources. It then checks whether that clip is already playing on the source. If not, it assigns the clip, sets the volume to `_volumeMusic` and calls `Play`. With only one source there is nowhere for the old track to live on while the new one starts, so every change is a hard cut. `stopMusic` calls `Stop` on the spot, so silence is also immediate.

To fade between two tracks, both have to sound at once, which means two music sources. I replace the single `musicSource` field with a pair of sources, plus two parallel float arrays: the current gain of each source and the gain it is moving toward. An index, `currentMusic`, marks which of the two carries the track most recently asked for. The actual volume of a source is always its gain times `_volumeMusic`. The fade only shapes the sound and never changes the player's setting.

I considered running the fade as a coroutine started from `OnMusicChanged`. It gets awkward when the variable changes again mid-fade. The old coroutine would have to be found and stopped, and a third track could arrive while two are still blending. A small `Update` avoids that. Each frame it moves every playing source's gain toward its target by `deltaTime / musicFadeDuration` with `Mathf.MoveTowards`, and writes the volume. Once a source reaches zero with a target of zero, it is stopped and its clip released. Interrupting a fade is then just a matter of changing targets, and the loop picks up from whatever gains are current. If `musicFadeDuration` is zero or negative, the step is 1. Since gains stay within 0 and 1, any target is reached on the next frame, which gives the immediate behaviour.

The new `OnMusicChanged` looks first at the current source. If it already holds the requested clip and is playing, it sets that source's target back to 1 and returns. This keeps the old "same music, do nothing" case, and also covers the variable being set to the same name right after a stop that is still fading: the track comes back up instead of restarting. Otherwise the incoming source is the other one of the pair. If it is not already playing the requested clip, it is stopped, given the clip, set to gain and volume zero, and started. Its target becomes 1, the outgoing source's target becomes 0, and `currentMusic` flips.

One case shows why the incoming source is not always restarted. Say the music goes from A to B and, before A has fully faded, back to A. The source still playing A is the "other" one at that moment. It keeps its position and simply rises again from its current gain, while B falls away. That is smoother than cutting A to zero and replaying it from the start.

A third track arriving mid-fade is the remaining awkward case. Suppose A is fading out on one source and B fading in on the other when C is requested. The incoming source is the one still playing A, so A is stopped outright and replaced by C starting from silence, while B turns around and fades out. A cuts out at whatever gain it had reached, which is already partial, and this only happens if tracks change faster than the fade length. I accept that rather than managing a third source.

Some numbers for one case. Take `_volumeMusic` at 0.8, the default `musicFadeDuration` of 1.5 seconds, and a change from A to B. Today A stops and B plays at 0.8 on the same frame. With the new code at 60 frames per second the step is about 0.011 per frame. After 0.75 seconds both gains are near 0.5, so both sources play at about 0.4. After 1.5 seconds B is at 0.8 and A's source has been stopped. Emptying the variable under the present lines silences the music instantly. Now both targets drop to 0 and the music is gone 1.5 seconds later.

The very first track is a visible behaviour change. Before any music has played, the current source holds no clip and is not playing, so the new track comes in on the other source and fades up from silence over the fade length. Today it starts at full volume. I think a fade-in is what the request means by music starting smoothly, so I leave it. A designer who wants the old hard start can set the duration to zero.

`stopMusic` now only sets both targets to zero, and `Update` does the stopping. The game environment code calls `stopMusic()`, and it still compiles and still ends with silence, just not on the same frame. Because the object survives scene loads, a fade started just before a load keeps running in the next scene. The volume setter has to change too. It used to write `_volumeMusic` straight into the one source. Now it writes gain times `_volumeMusic` into each source, so moving the settings slider during a fade does not jump the fading track to full volume. The null check there guards the pair on an instance that `Awake` destroyed early.

In `Awake` the two sources are created in a loop with `loop` set and volume zero. The SFX source is created as before, and the volumes are still read from PlayerPrefs afterwards. A duplicate instance returns before this point and its array stays full of nulls, which `Update` and the setter skip. The fade advances with `Time.deltaTime`. If some pause ever sets the time scale to zero, a fade in progress would hold until play resumes, which seems acceptable for music.

Two comments become false and need mending. The class summary should say that music is faded in and out over the fade duration. The comment above `initChatMapperListener` should say that a new name fades into that clip and an empty name fades the music out. Names other code relies on, including `stopMusic`, `volumeMusic`, `saveVolumes` and the public clip fields, are unchanged. The stored PlayerPrefs keys are untouched, and `musicFadeDuration` is a new public field, so inspector setups are unaffected.

A test should pin down several things. With a duration of zero, a change of track leaves only the new source playing at `_volumeMusic` one frame later. With a positive duration, both sources play during the fade and their gains sum to about 1. Requesting the current track again changes nothing. Going back to a track that is still fading out resumes it instead of restarting it. After `stopMusic`, both sources stop once the duration has passed, and setting `volumeMusic` mid-fade scales the fading sources instead of resetting them.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game-wide sounds, kept across scenes: GUI sounds at the SFX volume, and the music named by the
-/// dialogue variable Music at the music volume. Both volumes live in PlayerPrefs.
+/// dialogue variable Music at the music volume, faded in and out over musicFadeDuration seconds.
+/// Both volumes live in PlayerPrefs.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	
@@ -21,7 +22,13 @@
 	public AudioClip onIndicationClic;
 	
 	private AudioSource sfxSource;
-	private AudioSource musicSource;
+	// deux sources pour enchaîner les musiques en fondu
+	private AudioSource[] musicSources = new AudioSource[2];
+	private float[] musicGains = new float[2];
+	private float[] musicTargets = new float[2];
+	private int currentMusic = 0;
+	
+	public float musicFadeDuration = 1.5f;
 	
 	private float _volumeSFX = 1f;
 	private float _volumeMusic = 1f;
@@ -45,11 +52,31 @@
 		DontDestroyOnLoad(gameObject);
 		
 		sfxSource = gameObject.AddComponent<AudioSource>();
-		musicSource = gameObject.AddComponent<AudioSource>();
-		musicSource.loop = true;
+		for(int i = 0; i < musicSources.Length; i++){
+			musicSources[i] = gameObject.AddComponent<AudioSource>();
+			musicSources[i].loop = true;
+			musicSources[i].volume = 0f;
+		}
 		
 		_volumeSFX = PlayerPrefs.GetFloat("volumeSFX", 1f);
 		_volumeMusic = PlayerPrefs.GetFloat("volumeMusic", 1f);
+	}
+	
+	void Update(){
+		// chaque source avance vers son volume cible, et s'arrête une fois éteinte
+		float step = musicFadeDuration > 0f ? Time.deltaTime / musicFadeDuration : 1f;
+		for(int i = 0; i < musicSources.Length; i++){
+			AudioSource source = musicSources[i];
+			if(source == null || !source.isPlaying){
+				continue;
+			}
+			musicGains[i] = Mathf.MoveTowards(musicGains[i], musicTargets[i], step);
+			source.volume = musicGains[i] * _volumeMusic;
+			if(musicGains[i] <= 0f && musicTargets[i] <= 0f){
+				source.Stop();
+				source.clip = null;
+			}
+		}
 	}
 	
 	public float volumeSFX{
@@ -64,7 +91,11 @@
 		get{ return _volumeMusic; }
 		set{
 			_volumeMusic = Mathf.Clamp01(value);
-			musicSource.volume = _volumeMusic;
+			for(int i = 0; i < musicSources.Length; i++){
+				if(musicSources[i] != null){
+					musicSources[i].volume = musicGains[i] * _volumeMusic;
+				}
+			}
 		}
 	}
 	
@@ -83,8 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Watches the dialogue variable Music: a new name plays that clip as music, an empty one
-	/// stops it.
+	/// Watches the dialogue variable Music: a new name fades into that clip as music, an empty one
+	/// fades the music out.
 	/// </summary>
 	public void initChatMapperListener(){
 		DialogueManager.AddLuaObserver("Variable['Music']", LuaWatchFrequency.EveryDialogueEntry, OnMusicChanged);
@@ -109,18 +140,31 @@
 			Debug.LogWarning("music " + musicName + " not found");
 			return;
 		}
-		if(musicSource.clip == clip && musicSource.isPlaying){
+		AudioSource current = musicSources[currentMusic];
+		if(current.clip == clip && current.isPlaying){
+			// déjà jouée, peut-être en train de s'éteindre : on la remonte
+			musicTargets[currentMusic] = 1f;
 			return;
 		}
 		Debug.Log("music : " + musicName);
-		musicSource.clip = clip;
-		musicSource.volume = _volumeMusic;
-		musicSource.Play();
+		int next = 1 - currentMusic;
+		AudioSource incoming = musicSources[next];
+		if(incoming.clip != clip || !incoming.isPlaying){
+			incoming.Stop();
+			incoming.clip = clip;
+			musicGains[next] = 0f;
+			incoming.volume = 0f;
+			incoming.Play();
+		}
+		musicTargets[next] = 1f;
+		musicTargets[currentMusic] = 0f;
+		currentMusic = next;
 	}
 	
 	public void stopMusic(){
-		if(musicSource.isPlaying){
-			musicSource.Stop();
+		// les deux sources s'éteignent en fondu, Update les arrête
+		for(int i = 0; i < musicSources.Length; i++){
+			musicTargets[i] = 0f;
 		}
 	}
 }
